The unregister-account window always lists every registered account, with no way to narrow it down. Someone with many accounts has to scroll to find the right one before doing something drastic to it.

Let the view bind a search text, `FilterText`, that limits the list to accounts whose number, name or company contains it, ignoring case and surrounding spaces. Also provide a `ClearFilterCommand` that shows everything again. The filter should survive a reload of the list. An account the filter hides must no longer count as selected for unregistering. With no filter, the list shows the same accounts as today.

The view model binds one list, `AcctManInfoList`, and the load assigns the deserialized collection to it directly. Nothing sits between what the service returns and what the user sees, so the only way to find an account is to read down the rows. In a window whose purpose is to unregister one particular account, that makes picking the wrong row easier than it should be.

The class already has most of what a filter needs. `m_acctList` is a private collection that the load fills beside the bound one, but its own comment says each load appends a copy of every account and that no property exposes it. If the service returns three accounts and the list is loaded twice, it holds six entries. As a source for filtering it would therefore show every account twice after one reload, so its meaning has to change from a growing record to the accounts of the latest load.

I make `m_acctList` refer to the loaded collection itself. The present copies carry only `AcctID`, `AcctName`, `AcctNumber` and `Company`. `AcctManInfo` may have further members that the view shows, and rows built from those copies would lose them. By filtering over the loaded objects, each bound row stays the very object that was deserialized, as it is now, and the copying loop has no purpose left.

Another route would be a collection view with a filter predicate over `AcctManInfoList`. That would keep the bound collection stable, but it brings a WPF view object into a class that so far exposes plain collections. The setter of `AcctManInfoList` already raises a change with the old and new values, so assigning a freshly built collection refreshes the view by the route the load uses today. The cost is one extra change notification per change of the text, which is cheap for a list of accounts.

`FilterText` is a normal bindable property. Its setter turns null into an empty string, does nothing when the value is unchanged, and otherwise raises the change and rebuilds the list. I keep the text exactly as typed and trim only when matching, because trimming in the property would fight with a user who is halfway through typing two words. `ClearFilterCommand` just sets the property to empty, so a bound text box empties together with the filter.

Matching looks for the trimmed text anywhere in the number, the name or the company, with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the outcome independent of the machine's culture, which suits account numbers. A null field simply does not match. An empty filter skips the matching altogether, which matters because an account with all three fields null would otherwise vanish from the unfiltered list. I take `AcctName` and `Company` to be strings, which is probably so given their use as display fields.

Take two accounts, number "A01" named "Main Books" at "East Branch", and number "B02" named "Test Books" at "West Branch". Today the list binds both and there is no input that could change that. With the new property set to " east " the trimmed text is "east", only "A01" matches through its company, and the list has one row. With "books" both rows remain, and with "zzz" the list is empty. After the clear command both rows are back in the order the service gave them.

The part that needs most care is the selection. `m_SelectedAcctnum` is probably what the unregister command acts on, and it is kept apart from the list. If the user picks "B02" and then types "east", the row disappears. The list control very likely reports a selection change at that point, but I don't want an irreversible action to depend on that event being wired. So the filtering notes whether the stored number is among the shown rows, and empties it after binding when it is not. If "B02" is still shown, the stored number is not touched by the filtering.

The same routine runs on load, so the filter stays in force after a reload. A consequence is that unregistering the only matching account leaves an empty list with the search text still in place. I think that is right: the text box shows why the list is empty, and the clear command brings the others back. Resetting the filter silently on reload would be more surprising to someone working through several similar accounts.

The order of assignments in the load matters. Today a null entry inside the returned array makes the copying loop throw before `AcctManInfoList` is assigned, so the old rows stay bound. I want that to hold, so the routine takes the source collection as a parameter, still dereferences every entry, and binds only after the loop finishes. `m_acctList` is assigned after the call. A bad reply therefore leaves both the bound rows and the filter source as they were, and later typing does not run into the null entry. The exception itself goes wherever it goes now, presumably to the handler around the load.

For the rest of the program nothing shifts. The view model locator registers `UnRegisterAcctModel` by type, and another view model unregisters it through `ModelType.UnRegisterAcctModel`; neither depends on anything I touch, and the constructor keeps its signature. The new members do nothing until the view binds to them, so the window's markup still needs a text box and a button, with the text box updating its source on each keystroke if live narrowing is wanted.

Tests should pin down that an empty or blank filter binds all loaded accounts in order, that each of the three fields matches regardless of case, and that null fields neither throw nor hide an account when there is no filter. They should also check that two loads do not produce duplicate rows under a filter, that the filter still applies after a reload, and above all that hiding the selected account leaves the unregister command without a target, while narrowing the list around it does not.

@@ -1,6 +1,7 @@
 /*
  * Shows the accounts registered with the cloud service and lets the user unregister one. On
- * Loaded, GetRegisterAcct fills a JSON string that is deserialized into the bound AcctManInfoList.
+ * Loaded, GetRegisterAcct fills a JSON string that is deserialized into a list of accounts; those
+ * that pass FilterText are bound through AcctManInfoList.
  * The list selection stores the chosen account number in m_SelectedAcctnum, which AcctUnRegCommand
  * passes to UnRegisterAcct, reloading the list after a success. Failures are written to the
  * management log or shown in a message box rather than thrown to the view.
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Each load appends a copy of every loaded account's ID, name, number and company here; it
-        /// is not exposed through a property.
+        /// The accounts of the latest load before filtering; FilterText picks the bound ones from
+        /// here. It is not exposed through a property.
         /// </summary>
         private ObservableCollection<AcctManInfo> m_acctList = new ObservableCollection<AcctManInfo>();
 
@@ -50,7 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// 账套过滤文本,按账套编号、名称或公司过滤列表
+        /// </summary>
+        private string m_FilterText = string.Empty;
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (m_FilterText != newValue)
+                {
+                    m_FilterText = newValue;
+                    RaisePropertyChanged("FilterText");
+                    ApplyFilter(m_acctList);
+                }
+            }
+        }
+
         #region 命令定义
+        /// <summary>
+        /// 清除过滤命令
+        /// </summary>
+        public RelayCommand ClearFilterCommand { get; private set; }
+
         /// <summary>
         /// 反注册账套命令
         /// </summary>
@@ -106,18 +131,10 @@
                     FileOperatorDAL.WriteManageLog("获取注册账套列表信息失败！");
                 else
                 {
-                    foreach (var item in acctlist)
-                        m_acctList.Add(new AcctManInfo()
-                        {
-                            AcctID = item.AcctID,
-                            AcctName = item.AcctName,
-                            AcctNumber = item.AcctNumber,
-                            Company = item.Company
-                        });
-
-                    // The deserialized collection itself is bound, replacing the previous list; a
-                    // change is raised only when it is a different instance.
-                    AcctManInfoList = acctlist;
+                    // The loaded accounts that pass the current filter replace the previous list.
+                    // The full list is stored last, so a failure above leaves both unchanged.
+                    ApplyFilter(acctlist);
+                    m_acctList = acctlist;
                 }
 
             }
@@ -127,6 +144,41 @@
                 // leaves the previously bound list in place.
                 FileOperatorDAL.WriteManageLog("获取注册账套列表失败！"+ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 按过滤文本刷新绑定的账套列表
+        /// </summary>
+        private void ApplyFilter(ObservableCollection<AcctManInfo> source)
+        {
+            string filter = m_FilterText.Trim();
+            bool selectionShown = false;
+            ObservableCollection<AcctManInfo> shown = new ObservableCollection<AcctManInfo>();
+            foreach (var item in source)
+            {
+                if (filter != string.Empty && !IsFilterMatch(item, filter))
+                    continue;
+                shown.Add(item);
+                if (item.AcctNumber == m_SelectedAcctnum)
+                    selectionShown = true;
+            }
+            AcctManInfoList = shown;
+
+            // An account that is no longer shown must not stay the target of the unregister command.
+            if (!selectionShown)
+                m_SelectedAcctnum = string.Empty;
+        }
+
+        private static bool IsFilterMatch(AcctManInfo item, string filter)
+        {
+            return ContainsText(item.AcctNumber, filter)
+                || ContainsText(item.AcctName, filter)
+                || ContainsText(item.Company, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -194,6 +246,7 @@
             AcctUnRegCommand = new RelayCommand(() => UnRegAcct(), () => true);
             SelectionChangedCommand = new RelayCommand<SelectionChangedEventArgs>(arg => ToAcctListSelection(arg), arg => true);
             ClosingCommand = new RelayCommand(() => Closing(), () => true);
+            ClearFilterCommand = new RelayCommand(() => FilterText = string.Empty, () => true);
         }
     }
 }
